An administrator setting up a server can name only one Windows login per start when asking for the Administrator role, so giving it to several people means several runs. Let the username setting hold several logins separated by semicolons, ignoring spaces around them. A login that cannot be found should be reported without stopping the others. Values holding a single name must behave as today.

With AddAdmin set, StartAsync treats the configured Username as exactly one login. An empty value means the current process identity; anything else goes whole to the user finder, and a null answer is reported and ends startup as Started. Nothing looks inside the value, so two people need two starts with different arguments. A semicolon suits as separator because Windows does not allow it in an account name, so a list should not collide with a real login.

I want to keep the single-login path intact and run it once per name. The present body becomes a private method that takes the username as a parameter, and StartAsync decides how often to call it. The other route is to gather all found users in a collection and hand that on, but then the current-identity case and the null user of the implicit case would both have to fit into the collection as well. Running the existing path per name leaves those two alone and keeps the console messages in order for each login.

Take the value "alice; bob" with AddAdmin. Today the finder receives the full text "alice; bob", most likely finds nobody, and the console says "Login name alice; bob not found." With the change, the finder is asked for "alice" and then for "bob", each with its own "Setting user" line. If only "bob" exists, the console reports "Login name alice not found." and then carries on with "bob". The plain value "alice" splits into one name, so it takes the single call with the configured value untouched and gives the same messages as now.

The split must not alter values that work today. I therefore use it only when it yields at least two names; with fewer, the original string is passed on untrimmed. That also covers null and empty values, which still select the current identity, and a lone ";" or "alice;", which are still looked up literally. Blank entries in a longer list are dropped, so an entry can never turn into the current-identity case by accident. Without AddAdmin the username plays no part in choosing the account, so I leave that case at a single call whatever the value holds. A list always answers Started, matching what a failed lookup gives already. Names are handled in turn, so if one throws, the earlier ones have probably been assigned already, and starting again with the same list should be harmless.

The comment on the not-found return needs rewording, since that return now ends the work for one login only, and the file header should mention the list. The constructor is unchanged, so AddAdministratorService, which takes a Func<WindowsSecurity>, is unaffected. Tests should pin the names the finder receives for "alice; bob", that a missing first name does not prevent the second, that "alice" reaches the finder as given, and that a list without AddAdmin leads to no lookup.

@@ -1,7 +1,8 @@
 /*
  * Startup service that makes sure a Windows account holds the server Administrator role.
  * StartAsync chooses the account. With AddAdmin, it uses either the current process identity or a
- * named login looked up through the user finder. Without AddAdmin, on a Windows host where NoAdmin
+ * named login looked up through the user finder; several logins separated by semicolons are handled
+ * one after another. Without AddAdmin, on a Windows host where NoAdmin
  * is not set, it leaves the account null. The work then runs in a scoped task that supplies the
  * user service and the role database. There, a null account falls back to the current identity
  * only when no administrator exists. The chosen user is then fetched or created, removed from No
@@ -41,30 +42,45 @@
 
 		public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
 		{
+			// Windows account names cannot contain a semicolon, so it separates several logins. A
+			// value that holds fewer than two names is used exactly as given.
+			var usernames = _startupArguments.Username?.Split(';',
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			if (!_startupArguments.AddAdmin || usernames == null || usernames.Length < 2)
+				return await AddAdministratorAsync(_startupArguments.Username, cancellationToken);
+
+			foreach (var username in usernames)
+				await AddAdministratorAsync(username, cancellationToken);
+
+			return StartupServiceStartResult.Started;
+		}
+
+		private async Task<StartupServiceStartResult> AddAdministratorAsync(string username, CancellationToken cancellationToken)
+		{
 			WindowsUser windowsUser;
 			if (_startupArguments.AddAdmin)
 			{
-				if (string.IsNullOrEmpty(_startupArguments.Username))
+				if (string.IsNullOrEmpty(username))
 				{
 					ConsoleWriter.Info($"Setting current user ({WindowsIdentity.GetCurrent().Name}) as server administrator.");
 					windowsUser = WindowsUser.Create(WindowsIdentity.GetCurrent(), _windowsUserFinder.GetDisplayNameAsync);
 				}
 				else
 				{
-					ConsoleWriter.Info($"Setting user {_startupArguments.Username} as server administrator.");
+					ConsoleWriter.Info($"Setting user {username} as server administrator.");
 
-					windowsUser = _windowsUserFinder.Find(_startupArguments.Username);
+					windowsUser = _windowsUserFinder.Find(username);
 
 					if (windowsUser == null)
 					{
-						ConsoleWriter.Info($"Login name {_startupArguments.Username} not found.");
+						ConsoleWriter.Info($"Login name {username} not found.");
 
-						// A named login that cannot be found ends startup as Started without
-						// assigning any role.
+						// A named login that cannot be found counts as Started without assigning it
+						// any role. Other logins in the same list are still handled.
 						return StartupServiceStartResult.Started;
 					}
 
-					ConsoleWriter.Info($"Login name {_startupArguments.Username} found.");
+					ConsoleWriter.Info($"Login name {username} found.");
 				}
 			}
 			else
